The player avatar's locomotion animation goes wrong in several everyday situations. When a conversation starts or control is taken away, the animator keeps its last walk or run values, so the avatar can walk or run in place. After that it jumps straight into a run if input is still held. If the walk or run speed is lowered to zero, the Forward blend receives an invalid value. When the avatar moves without an enabled NavMesh agent, it slides along looking idle. The animation should match what the avatar is actually doing in all of these cases.

OnUpdate has three exits that matter here. The first is the conversation branch, where CMFungusFlowchartController.IsFungusPlaying() is true. It turns the avatar toward the speaker, calls _myNPC.StopCurrentMovement() and returns. The second is the blocked branch, where CanPlayerControlAvatar() is false. It calls StopCurrentMovement() and returns. The third is normal control. That path computes direction, isRunning and the agent speed, moves the avatar, and finally writes the animator parameters Forward, Turn, Crouch, OnGround and IsRunning. Only that last path touches the animator or _MovingDuration.

The first problem follows from this. While a conversation plays or control is blocked, nothing writes to the animator. Forward is set with damping (0.1 s, Time.deltaTime), so it stays frozen at whatever damped value it had on the last controlled frame. IsRunning stays true if the avatar was running. OnEnter sets _myNPC._AutoUpdateAnimator to false, so probably nothing else takes over those parameters. The result is an avatar that StopCurrentMovement has halted but that keeps its walk or run blend during the whole conversation.

The second problem is _MovingDuration. Its comment says it drops to 0 the moment input stops. That is only true on the controlled path, in the else branch of direction != 0f. The early returns leave it untouched. Suppose the player holds right for 3 seconds, so _MovingDuration is 3. A conversation then starts while the key is still held. When the conversation ends, the first controlled frame sees direction 1 and _MovingDuration 3, which is greater than _WalkTimeToRun of 2. isRunning is immediately true, so the avatar skips the walk phase and sprints straight out of the dialogue. The same thing happens after a blocked period. Both early exits should clear the run timer as if input had stopped, because in effect it has.

The third problem is the Forward value on the agent path: _myNavMeshAgent.velocity.magnitude / _myNavMeshAgent.speed. The agent's speed comes from _WalkSpeed or _RunSpeed. Another part of the program lowers these with Mathf.Clamp(... - speedDrop, 0, 1000), so a speed of exactly 0 is a valid state. The agent then has speed 0 and velocity magnitude 0, and the expression is 0/0, which is NaN. A damped SetFloat blends from the current value, so once NaN is stored it probably stays NaN even after the speed comes back. The blend tree then gets an unusable parameter until something sets it without damping. When the speed is 0, Forward should simply be 0.

The fourth problem is the fallback when an agent component exists but is disabled. The movement code already handles this: if _myNavMeshAgent && _myNavMeshAgent.enabled is false, it moves transform.position directly by direction times 5 per second. The animator expression, however, tests only _myNavMeshAgent for existence. So with a disabled agent it still reads velocity, which probably reports zero because the agent is not driving anything. Take a mouse press at x=1440 on a 1920-wide screen. direction is (1440-960)/960 = 0.5 and the avatar moves 2.5 units per second, but the Forward target is 0 and the avatar slides while looking idle. Forward on the animator side should follow the same rule that picks the movement method.

I want one definition of "the agent drives movement this frame" and I want both movement and animation to use it. I'll compute a local, agentDrivesMovement, once, as _myNavMeshAgent && _myNavMeshAgent.enabled. The moving branch, the pin-on-release check in the else branch, and the Forward computation will all use it. Today the first two repeat that expression inline and the third uses a weaker test. That mismatch is exactly how the disabled-agent case slipped through. Sharing the condition keeps the three in step.

For Forward I'll move the calculation into a small protected method that takes direction and agentDrivesMovement. When the agent drives movement, it returns velocity.magnitude / speed, or 0 when speed is at or below 0. Otherwise it returns Mathf.Abs(direction), which is the same absolute input the current code uses when there is no agent at all. I'm deliberately not clamping the ratio or the input to [0, 1]. Today a value slightly above 1 can reach the animator, and changing that isn't part of this fix.

Writing the parameters also becomes its own method, taking the forward value and the running flag. It keeps the exact same parameter names, damping, Turn 0, Crouch false and OnGround true as today, and it still does nothing when _myAnimator is missing. The controlled path calls it with the computed forward and isRunning. A third helper resets locomotion. It sets _MovingDuration to 0 and calls the writer with Forward 0 and IsRunning false. Both early exits call it right after StopCurrentMovement().

I did consider pushing Forward to 0 without damping during conversations so the avatar snaps to idle. I'd rather keep the damped call. It matches how the parameter behaves when input is released normally, so the avatar settles over about 0.1 s instead of popping. It also reuses one writer, so the parameter set cannot drift between paths.

One thing I checked is SetCustomAnimState. Conversation scripts probably call it to CrossFade into named states. Writing Forward 0 and IsRunning false during a conversation does not change which state is playing. It can only matter if the controller has transitions out of those custom states that depend on these parameters, and that is probably not the case for dialogue poses. It still needs checking against the controller. In the ordinary case the avatar is in the locomotion blend, and settling to idle is exactly what's wanted.

Ordering inside the early exits: StopCurrentMovement() comes first, then the reset, then return. The turn toward the speaker in the conversation branch is untouched, because it writes rotation and not animator parameters. In the blocked branch nothing else changes either. The comment on _MovingDuration needs mending, since it will now also drop to 0 while a conversation plays or control is blocked. The comment above StopCurrentMovement() in the conversation branch gets a clause explaining the reset.

Now the example values under the new lines. The Ep2-style slowdown gives speed 0 with the agent enabled, so Forward is 0 and not NaN. Pressing the mouse at x=1440 with a disabled agent gives Forward 0.5 while the avatar moves 2.5 units per second. Holding right for 3 seconds and then entering a conversation resets _MovingDuration to 0 on the first conversation frame. When control returns with right still held, isRunning stays false until more than 2 further seconds have passed, and the avatar walks at _WalkSpeed. During the conversation, IsRunning is false and Forward decays toward 0.

Nothing a caller relies on changes. _WalkSpeed, _RunSpeed, GetCurrentInteractZone and the public fields keep their names and meaning. The speed multiplier in OnInitialize is unrelated. The new helpers are protected, so subclasses can reuse them but no outside code has to.

A test should pin down several things. Forward must not become NaN when the agent's speed is set to 0 while the avatar stands still. With a disabled agent and non-zero input, Forward must follow the absolute input. After a stretch of held input, a frame with a playing conversation or blocked control must leave _MovingDuration at 0 and IsRunning false. Finally, the first controlled frame afterwards must not report running.

@@ -49,7 +49,8 @@
         protected Animator _myAnimator;
 
         /// <summary>
-        /// Grows by scene delta time while there is input and drops to 0 the moment input stops.
+        /// Grows by scene delta time while there is input and drops to 0 the moment input stops,
+        /// and on every frame where a conversation plays or control is blocked.
         /// </summary>
         protected float _MovingDuration;
         protected List<CMStreetInteractZone> _InteractZones = new List<CMStreetInteractZone>();
@@ -118,8 +119,10 @@
                 }
 
                 // Movement stops every frame of the conversation, whether or not there is a
-                // speaker.
+                // speaker, and the walk/run state is dropped so the avatar neither keeps a stale
+                // walk blend nor resumes straight into a run afterwards.
                 _myNPC.StopCurrentMovement();
+                ResetLocomotion();
                 
 
                 return;
@@ -128,6 +131,7 @@
             if (!CMStreetLogic.Get().CanPlayerControlAvatar())
             {
                 _myNPC.StopCurrentMovement();
+                ResetLocomotion();
                 return;
             }
 
@@ -151,10 +155,14 @@
             if (_myNavMeshAgent)
                 _myNavMeshAgent.speed = !isRunning ? _WalkSpeed : _RunSpeed;
 
+            // Movement and animation both use this, so a present but disabled agent is treated
+            // as no agent in both places.
+            bool agentDrivesMovement = _myNavMeshAgent && _myNavMeshAgent.enabled;
+
             if (direction != 0f)
             {
                 _MovingDuration +=  CMSceneLogic.Get().SceneTimeDelta;
-                if (_myNavMeshAgent && _myNavMeshAgent.enabled)
+                if (agentDrivesMovement)
                 {
                     Vector3 curPosition = transform.position;
 
@@ -180,7 +188,7 @@
 
                 // When steps have zero or negative length, the agent is pinned in place on
                 // release; otherwise it finishes the last short step.
-                if (_MinMoveDistance <= 0 && _myNavMeshAgent && _myNavMeshAgent.enabled)
+                if (_MinMoveDistance <= 0 && agentDrivesMovement)
                 {
                     _myNavMeshAgent.SetDestination(transform.position);
                 }
@@ -188,16 +196,56 @@
 
             
 
-            if (_myAnimator)
-            {
-                // With an agent, Forward is its speed relative to the set speed; otherwise it is
-                // the absolute input.
-                _myAnimator.SetFloat("Forward", _myNavMeshAgent ? _myNavMeshAgent.velocity.magnitude / _myNavMeshAgent.speed : Mathf.Abs(direction), 0.1f, Time.deltaTime);
-                _myAnimator.SetFloat("Turn", 0f, 0.1f, Time.deltaTime);
-                _myAnimator.SetBool("Crouch", false);
-                _myAnimator.SetBool("OnGround", true);
-                _myAnimator.SetBool("IsRunning", isRunning);
-            }
+            UpdateLocomotionAnimator(GetForwardAmount(direction, agentDrivesMovement), isRunning);
+        }
+
+        /// <summary>
+        /// Clears the run timer and lets the locomotion parameters settle to standing. Used on
+        /// frames where the player has no control of the avatar.
+        /// </summary>
+        protected void ResetLocomotion()
+        {
+            _MovingDuration = 0f;
+            UpdateLocomotionAnimator(0f, false);
+        }
+
+        /// <summary>
+        /// Forward blend value for this frame. With an enabled agent it is the agent's speed
+        /// relative to its set speed; otherwise it is the absolute input, matching the direct
+        /// movement used in that case.
+        /// </summary>
+        protected float GetForwardAmount(float inDirection, bool inAgentDrivesMovement)
+        {
+            if (inAgentDrivesMovement)
+            {
+                // The walk and run speeds can be lowered to 0, and 0/0 would feed NaN into the
+                // damped parameter, which then never recovers.
+                if (_myNavMeshAgent.speed <= 0f)
+                {
+                    return 0f;
+                }
+
+                return _myNavMeshAgent.velocity.magnitude / _myNavMeshAgent.speed;
+            }
+
+            return Mathf.Abs(inDirection);
+        }
+
+        /// <summary>
+        /// Writes the locomotion parameters; does nothing without an animator.
+        /// </summary>
+        protected void UpdateLocomotionAnimator(float inForward, bool inIsRunning)
+        {
+            if (!_myAnimator)
+            {
+                return;
+            }
+
+            _myAnimator.SetFloat("Forward", inForward, 0.1f, Time.deltaTime);
+            _myAnimator.SetFloat("Turn", 0f, 0.1f, Time.deltaTime);
+            _myAnimator.SetBool("Crouch", false);
+            _myAnimator.SetBool("OnGround", true);
+            _myAnimator.SetBool("IsRunning", inIsRunning);
         }
 
 
